The file property dialog only tells its owner anything once it closes. A user who presses Apply and keeps the dialog open leaves the owner, such as a file list, displaying old attributes until the dialog goes away. The owner should also be told each time an update has finished, with the entry concerned, while the existing close notification keeps working exactly as today.

The dialog has one outgoing event, Closed, and it is raised only in OnWindowStateChanged when the new state is Hidden. The Apply button goes through ApplyChanges(false), which by its argument is the non-closing variant, so the window stays up and the owner hears nothing at that point. The explorer pane opens this dialog and subscribes to Closed, so whatever it does in response to changed properties has to wait until the user dismisses the window.

The model already offers the right moment: its Updated event marks a finished change, and the dialog can forward it. I prefer a second event, Applied, over raising Closed early, because existing Closed handlers may rightly assume that the window is gone and that they run once. Raising something straight from the Apply click would also be wrong, since the service call is asynchronous and the owner could refresh before the new attributes exist. Applied can reuse FilePropertyDialogClosedEventHandler and FilePropertyClosedEventArgs, which already carry the entry and a flag; the names lean towards closing, but a new pair of types for the same two values would gain little.

The subscription belongs in the constructor, next to the creation of the model. Subscribing per click would stack handlers and announce one update several times. It also settles the order for OK: the constructor handler is attached before any handler that a click adds to close the window, so the owner receives Applied first and Closed afterwards. I assume that Updated is raised only for changes and not for the initial load; that still has to be checked in the model.

Take a user who presses Apply once, waits for it to finish and then presses Cancel. Today the owner gets a single Closed with the entry and the updated flag, and only after Cancel. With the new event it gets Applied with the entry and true as soon as the model reports completion, then the same Closed as before. If the user opens the dialog and cancels without applying, there is no Applied, and Closed carries the untouched updated value. If FileInfo is still null when the window hides, Closed carries a null entry, as now.

Both events need that null check on FileInfo, so I move the construction of the arguments into one small helper and pass the flag in. Applied passes true because completion is certain there, while Closed keeps passing the updated field. Like Closed, Applied starts with an empty delegate, so owners that ignore it need no change. A test should pin down one Applied per finished update, none when nothing is applied, Applied ahead of Closed on OK, and unchanged Closed arguments in each case.

@@ -21,6 +21,14 @@
         /// <see cref="FilePropertyDialog"/>が閉じられた際に発生するイベント。
         /// </summary>
         public event FilePropertyDialogClosedEventHandler Closed = delegate { };
+
+        /// <summary>
+        /// 属性の変更が適用された際に発生するイベント。
+        /// </summary>
+        /// <remarks>
+        /// 適用が完了するたびに発生します。OKボタンで閉じる場合は<see cref="Closed"/>より先に発生します。
+        /// </remarks>
+        public event FilePropertyDialogClosedEventHandler Applied = delegate { };
 
         private FilePropertyDialogModel model;
         private bool updated;
@@ -57,6 +65,9 @@
             // Loading is deferred to Loaded, so the asynchronous service calls start only after
             // the dialog is shown.
             this.Loaded += (o, e) => this.model.Initialize(path, imageUri);
+            // Subscribed once here, ahead of the closing handler that ApplyChanges adds, so that
+            // Applied is raised before Closed.
+            this.model.Updated += (o, e) => this.OnModelUpdated();
             this.ButtonPanel.OKButton.Click += (o, e) => this.ApplyChanges(true);
             this.ButtonPanel.CancelButton.Click += (o, e) => this.Close();
             this.ButtonPanel.ApplyButton.Click += (o, e) => this.ApplyChanges(false);
@@ -90,10 +101,21 @@
         {
             if (e.NewWindowState == Infragistics.Controls.Interactions.WindowState.Hidden)
             {
-                // FileInfo is null if the entry never finished loading, and in that case the event
-                // carries a null Entry.
-                this.Closed(this, new FilePropertyClosedEventArgs(model.FileInfo != null ? model.FileInfo.Entry : null, updated));
+                this.Closed(this, this.CreateEventArgs(updated));
             }
+        }
+
+        private void OnModelUpdated()
+        {
+            // The model reports a finished update here, so the flag is always true.
+            this.Applied(this, this.CreateEventArgs(true));
+        }
+
+        private FilePropertyClosedEventArgs CreateEventArgs(bool applied)
+        {
+            // FileInfo is null if the entry never finished loading, and in that case the event
+            // carries a null Entry.
+            return new FilePropertyClosedEventArgs(model.FileInfo != null ? model.FileInfo.Entry : null, applied);
         }
     }
 }
